Non-administrators get the availabilities dialog as read-only, yet confirming it is treated like a real edit: unselected weekdays are pruned from the calendars and an update is sent, although the user could only look. Make viewing a proper mode of this command, so that confirming a view-only dialog just closes it and sends nothing. Commands derived from this one should also be able to decide when availabilities are view-only. The default rule, and what administrators get, must stay as they are.

The command already has two audiences. Administrators edit the availabilities, everyone else gets the same dialog with IsReadOnly set to true. That distinction is made in one if statement before the dialog opens and then forgotten. The next decision looks only at what ShowDialog returns, so a confirmed dialog takes the same route whether or not the user could change anything. As the header comment says, confirmation means pruning unselected weekdays in each calendar and then sending the update. For someone who only looked, that is a write with no intent behind it, and the pruning may even make the model that is sent differ from the one that was queried.

What is missing is that the command remembers it is only showing data. I want to take the decision once, keep it in a local, and use it twice: to set IsReadOnly and to choose what happens after the dialog closes. Taking it before the dialog opens matters, because the dialog is modal and the rule should not be evaluated again afterwards with a possibly different answer. What the user saw and what the command then does always agree.

I could read IsReadOnly back from the dialog model after ShowDialog instead of keeping a local. I prefer not to, since the model passes through the dialog in between, and the flag could also be set for reasons this command knows nothing about. An early return inside the confirmed branch would work too, but the branch for a cancelled dialog already does exactly what a view-only confirmation needs: it removes the model from the factory and sends nothing. Extending the condition with the negated local leads there without a third exit path.

The rule itself moves into a protected virtual method that receives the context view model, so a derived command can tie the decision to the entity being looked at. The administrator condition is carried over term for term, including its treatment of a null ActiveUser as a non-administrator and its reliance on a non-null ActiveDatabaseUser. It is still evaluated only after the null result has ended the command, so the order of the early exits does not change. I give the method a name that mentions availabilities to keep it clear of anything the base class probably offers.

Take a database user with IsAdministrator false and a null ActiveUser. The condition is true, so IsReadOnly becomes true. Today, if ShowDialog returns true, the confirmed branch runs through to UpdateViewModelAndQueryResult. With the new condition, true and not true gives false, so the model is only removed from the factory. Now take a database user with IsAdministrator true: the local is false, a confirmed dialog gives true and not false, and the update is sent as before. Cancelling gives false in both cases, and ShowDialog is the left operand, so the dialog is always shown.

One consequence is visible to users. UpdateViewModelAndQueryResult also receives the context view model and, judging by its name, probably refreshes it. A non-administrator who confirms no longer gets that refresh as a side effect. I think that is right, because confirming a dialog that changed nothing should behave like closing it, but it is worth knowing if anybody relies on it. GetExecuteAsync is likewise not consulted for a view-only confirmation, as there is no update left to run.

Tests should cover the combinations of view-only or editable with confirmed or cancelled, and check that only the editable, confirmed one reaches the update. Each of them should also check that the dialog model is removed from the factory once. A further case should derive a command whose override returns true for an administrator, and expect a read-only dialog and no update. The header comment has to change as well, since it describes pruning and sending as the result of any confirmation.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit availabilities behind the working-days view in a dialog and writes the result
  * back. Execute queries a UserAvailabilitiesViewModel for the context entity and makes it
- * read-only for non-administrators. It shows the dialog modally and, on confirmation, prunes
- * unselected weekdays in each calendar before sending the update. The dialog model is removed from
- * the factory on both confirm and cancel.
+ * read-only when the availabilities are view-only, by default for non-administrators. It shows the
+ * dialog modally and, when an editable dialog is confirmed, prunes unselected weekdays in each
+ * calendar before sending the update. Confirming a view-only dialog sends nothing. Derived commands
+ * can replace the view-only rule. The dialog model is removed from the factory on both confirm and
+ * cancel.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ViewModelDefinition;
@@ -21,6 +23,18 @@
 			return base.GetExecuteAsync(contextViewModel, inputViewModel);
 		}
 
+		/// <summary>
+		/// Decides whether the availabilities are only shown. If so, the dialog is read-only and
+		/// confirming it sends no update. Derived commands can override the rule.
+		/// </summary>
+		protected virtual bool IsAvailabilitiesViewOnly(UserWorkingDaysViewModel contextViewModel)
+		{
+			// View-only unless the database user or the active user is an administrator.
+			// ActiveDatabaseUser must be non-null here, while a null ActiveUser counts as a
+			// non-administrator.
+			return !ApplicationService.ActiveDatabaseUser.IsAdministrator && (ApplicationService.ActiveUser == null || !ApplicationService.ActiveUser.IsAdministrator);
+		}
+
 		public override void Execute(UserWorkingDaysViewModel contextViewModel, object contextView)
 		{
 			// The query uses the context's EntityId and the inherited DialogModelQueryDepth. A
@@ -30,14 +44,15 @@
 			{
 				return;
 			}
-			// Read-only unless the database user or the active user is an administrator.
-			// ActiveDatabaseUser must be non-null here, while a null ActiveUser counts as a
-			// non-administrator.
-			if (!ApplicationService.ActiveDatabaseUser.IsAdministrator && (ApplicationService.ActiveUser == null || !ApplicationService.ActiveUser.IsAdministrator))
+			// Decided once before the dialog opens, so that what the user sees and what happens on
+			// confirmation always agree.
+			bool viewOnly = IsAvailabilitiesViewOnly(contextViewModel);
+			if (viewOnly)
 			{
 				userAvailabilitiesViewModel.IsReadOnly = true;
 			}
-			if (ViewModelService.ViewService.ShowDialog(userAvailabilitiesViewModel, contextView))
+			// The dialog is always shown, but only an editable one leads to an update.
+			if (ViewModelService.ViewService.ShowDialog(userAvailabilitiesViewModel, contextView) && !viewOnly)
 			{
 				// The instance is removed from the factory before the update, but the same object
 				// is still used below as the update input.
@@ -53,6 +68,7 @@
 			}
 			else
 			{
+				// Cancelled or view-only: the model is discarded and nothing is sent.
 				ViewModelFactory.RemoveViewModelInstanceFromFactory(userAvailabilitiesViewModel, true);
 			}
 		}
